A processor that is used for more than one export carries data over from the earlier export. Exporting the same consolidated bill twice fails the second time, because its child invoices are already recorded. An invoice whose matter yields no client details can be written with the matter or client of the invoice before it, which puts wrong data in a bill.

Each export, whether of a single invoice, a consolidated bill or a list, should depend only on the ids it is given. A child invoice that turns up twice within one export should still fail as it does today.

The processor keeps what it loads in instance members, and some of them are only ever written when there is something to write. MatterData is assigned only if the matter query returns an object, ClientData is filled only under the flag test that follows, and AdditionalFieldsDict only ever receives Add calls. Nothing at the start of an export puts these back to empty, so a second export on the same instance starts from what the first one left.

The consolidated case fails loudly. Take a bill with children c1 and c2. The first export adds both keys. On the second export of that bill, AdditionalFieldsDict.Add(c1, ...) meets a key that is already there and throws an ArgumentException, which the catch in GenerateConsolidatedEBill turns into a result with IsValid false. A caller who only wants to produce the file again gets an error that has nothing to do with the bill. With the dictionary replaced before the children are loaded, the second export adds c1 and c2 to an empty dictionary and proceeds as the first did.

The single invoice case is worse because it is silent. Suppose the first invoice's matter has field 1114 set and its client X is loaded. The second invoice's matter has neither 1114 nor 1112 set. Today MatterData is replaced but ClientData still holds X, and X goes into generation for an invoice it does not belong to. If the second matter query returns nothing at all, even MatterData is the previous one. With the reset in place, ClientData is null in the first situation, and both are null in the second. The consolidated path never loads either member, so it also hands over whatever an earlier single invoice left there.

I want one private method that puts the carried members back to the state of a new instance, with each of the three export paths calling it once. Scattered assignments would work, but the paths already differ in what they remember to set: the list path assigns InvoiceData and MultiInvoiceData and says nothing about the matter, the client or the dictionary. A single place makes it harder to forget one. I leave InvoiceData out of it, since the consolidated and list paths assign it themselves right afterwards, and the single path presumably has its invoice loaded by the time it asks for the matter.

Swapping Add for an indexer assignment would also stop the second export from failing, and it is the smaller change. I reject it because it would hide a different condition. If one child belongs to two bills in the same list, or the same bill is listed twice, Add throws today, and quietly overwriting would let the line items be exported twice. That failure should stay, so the reset belongs at the level of a whole export and not inside GetConsolidatedInvoiceData. In particular, the list path must reset before its loop, because the fields of several consolidated bills have to build up across one run.

Null is a safe value for the matter and client, because it is what a new processor holds before anything is loaded. The 1998B, 2000 and LSS formats all derive from this class and implement GenerateEBill, so they probably already cope with it on a first consolidated export. It is still worth checking that none of them fills these members itself before an export begins. A processor used for one export only behaves exactly as before.

Several comments describe the leftover values as expected behaviour: the summary on AdditionalFieldsDict, the notes by the matter query and the client flags, the one above Add, and the one in the consolidated path. They all become false, so they have to be reworded along with the behaviour.

Tests should use one instance of a small test format that records what it sees. Exporting the same consolidated bill twice should give two valid results with the same child keys. An invoice with a flagged matter followed by one without flags should see a null ClientData on the second call, and a consolidated bill after a single invoice should see neither matter nor client. Finally, a list naming the same consolidated bill twice should still come back with IsValid false.

@@ -69,8 +69,8 @@
         protected bool SkipValidation { get; set; }
         /// <summary>
         /// Holds the additional fields of each child invoice of a consolidated bill, keyed by child
-        /// invoice id. Entries are added and never cleared, so the same child id seen a second time
-        /// on one instance makes Add throw.
+        /// invoice id. It is emptied at the start of each export and then only added to, so the same
+        /// child id seen a second time within one export makes Add throw.
         /// </summary>
         protected Dictionary<Guid, List<BasicField>> AdditionalFieldsDict { get; set; } = new Dictionary<Guid, List<BasicField>>();
         protected EBillSettingsModel SettingsModel { get; set; }
@@ -320,15 +320,18 @@
                     1114
                 }
                 };
-                // MatterData is only overwritten when the matter query returns something, so a
-                // value left from an earlier call on this instance can survive.
+                // MatterData and ClientData are only assigned when their queries return something,
+                // so drop the values of an earlier call first. Otherwise this invoice could be
+                // exported with the matter or client of another one.
+                ClearLoadedData();
+
                 ObjectListResult matterObjResult = RequestManager.ObjectListRequest(matterObjReq);
                 if (matterObjResult != null && !MesaUtils.CollectionIsNullOrEmpty(matterObjResult.Objects))
                 {
                     MatterData = matterObjResult.Objects[0];
 
                     // Client details are loaded only when the matter has one of these two flags
-                    // set; if neither is set, ClientData is left as it was.
+                    // set; if neither is set, ClientData stays null.
                     if (MesaUtils.ParseBoolean(MatterData.GetDataValue(1114))
                         || MesaUtils.ParseBoolean(MatterData.GetDataValue(1112)))
                     {
@@ -432,12 +435,25 @@
                     invoiceTotalField.DataValue = MesaUtils.ParseString(consolidatedBillData.Amount);
                 }
 
-                // Throws if a child invoice id turns up twice, either within this bill or across
-                // earlier calls on this instance.
+                // Throws if a child invoice id turns up twice within one export, either in this
+                // bill or in another consolidated bill of the same list.
                 AdditionalFieldsDict.Add(childInvoiceId, invoiceModel.AdditionalFields);
             }
 
             return newInvModel;
+        }
+        /// <summary>
+        /// Puts the data gathered by an earlier export back to the state of a new instance. Call it
+        /// once per export and not once per invoice, because the additional fields of all
+        /// consolidated bills in a list are collected together. InvoiceData is not touched; every
+        /// export assigns it itself.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            AdditionalFieldsDict = new Dictionary<Guid, List<BasicField>>();
+            MultiInvoiceData = null;
+            MatterData = null;
+            ClientData = null;
         }
         /// <summary>
         /// This generates the consolidated bill, It's directly related to GenerateEbill but is set up to handle plumbing for consolidated bills.
@@ -450,8 +466,10 @@
             {
                 SkipValidation = skipValidation;
 
-                // MatterData and ClientData are not loaded on this path, so whatever values they
-                // already hold go into generation.
+                // MatterData and ClientData are not loaded on this path, so they are null during
+                // generation. The child invoices of an earlier export are forgotten as well, which
+                // lets the same bill be exported again.
+                ClearLoadedData();
                 InvoiceData = GetConsolidatedInvoiceData(consolidatedBillId);
 
                 var result = GenerateEBill();
@@ -485,6 +503,9 @@
                     throw new Exception("No Invoice IDs were provided");
                 }
                 SkipValidation = skipValidation;
+                // Cleared once before the loop, so the consolidated bills in this list share one
+                // set of additional fields.
+                ClearLoadedData();
                 // A null InvoiceData tells the format code to use MultiInvoiceData. Because of
                 // that, GetFileName falls back to "InvoiceExport".
                 InvoiceData = null;
